A program can set the font name that new cell formats start with, but not the font size or the text colour. Those are fixed at 11 and black ("FF000000"), so a report with its own house style has to repeat both values for every format it creates, and any format that misses them stands out. Let a program choose the starting size, fractions included, and the starting text colour once, just as it already can for the font name. Programs that choose nothing must get the same formats as today, and values given explicitly must still win.

A cell format has three font settings that nearly every report cares about: name, size and text colour. Only the name has a changeable starting value, the public static DefaultFontName. The FontSize field starts from a literal 11 and TextColor from a literal "FF000000". At least one report class already assigns its own font name to DefaultFontName, so the idea of a house font is in use; it just stops at the name.

Changing the two field initializers is not enough. The full constructor declares int size = 11 and hexTextColor = "FF000000" as optional parameters and then assigns both fields unconditionally, so whatever the initializers chose is overwritten. SetFonts has the same trouble with its hexcolor parameter, which defaults to black. A setting that worked for the parameterless constructor but vanished in the richer one would be worse than none, so every path that fills in a size or colour on the caller's behalf has to follow it.

An optional parameter's default must be a compile-time constant, so I cannot write the static value into the signature. The parameter needs a marker meaning "nothing given", resolved in the body. For the size the convention already exists: the constructor taking a number format, a fill and a size uses fontSize = -1 for exactly this. I reuse -1 in the full constructor, so both constructors read alike. A nullable double would also work, but it would leave two conventions for one question and change a parameter type for no real gain.

For the colour I use the empty string, which is how the font parameter in the full constructor already says "not given". I do not copy its null and whitespace handling, though. Today a null colour is stored as null, and some caller may rely on that to leave the colour unset; whether one does would need checking. Only the exact empty string, which is no ARGB value at all, maps to the default. Null and every other string are stored as they are.

The new settings are public static fields beside DefaultFontName, called DefaultFontSize and DefaultTextColor, starting at 11 and "FF000000". The size is a double because FontSize is a double, so 9.5 or 10.5 can be a house size even though the constructor parameters are whole numbers. I leave both unchecked, as DefaultFontName is: assigning a nonsensical size puts that size into every format created later without a size of its own. The comment on the field says so.

Suppose a program sets nothing and calls new CellFormatM(new bool[4], BorderStyles.Thin, "Calibri"). Under the present signature, size arrives as 11 and hexTextColor as "FF000000", and both are stored. Under the new one they arrive as -1 and "", and resolve to 11 and "FF000000". The resulting format is the same. That is the case I most want to protect, since many existing formats are probably built with some of these arguments left out.

Now suppose the program first sets the size to 9.5 and the colour to "FF404040". The same call gives 9.5 and "FF404040", where today there is no way to obtain that without naming a colour and then assigning FontSize by hand or calling SetFonts, because the size parameter is an int. Passing 11 explicitly still stores 11, and passing "FF000000" still stores black. In the shorter constructor, new CellFormatM(9, "FFFFFFFF") gives 11 today and 9.5 with that setting, while an explicit size of 0 is stored as 0 in either case.

Two inputs do change meaning. Passing -1 as the size to the full constructor stores a font size of -1 today; it will now select the default. Likewise an empty colour string, passed to that constructor or to SetFonts, is stored as empty now and will become the default colour. Neither is a usable value for a font, so I accept this, and the comments state both rules. Parameter names, types and order stay as they are, so positional and named calls still compile.

The values are resolved when the format is created, or when SetFonts is called, and not each time the field is read. This matters because the workbook generator compares FontSize against the fonts it has already written and uses CompareTo to find matching formats. It should see plain numbers and colours, never a marker. A format that took 11 by default and one that was given 11 hold the same value, so they can still share one style. It also means that changing a default later does not alter formats that already exist, which is how DefaultFontName behaves.

SetFonts needs a little care. Called without a colour, it resets the text to black today, whatever the format held before. I keep the resetting and only let the colour it resets to follow the setting. Preserving the previous colour might be more convenient, but it would alter existing results. The size there is a required argument, so it is stored as given, and a blank name still gets no fallback.

Two limits come with static settings and optional parameters. The settings are shared across the process, so a report that changes them affects every report generated afterwards unless it puts them back; DefaultFontName already carries that cost. Also, C# copies optional values into the calling assembly, so a separately built caller has to be recompiled before its omitted arguments follow the new defaults. Until then it keeps passing 11 and black, which still works.

Tests should pin the untouched defaults through the parameterless, short and full constructors and through SetFonts. They should then set 9.5 and "FF404040" and repeat the same calls, confirm that explicit values win, that a null colour stays null, and that a format created before the change keeps its old values. Because the settings are static, each test must restore them when it finishes. The marker rules live in two small private helpers, so the constructors and SetFonts cannot drift apart.

@@ -3,7 +3,8 @@
  * number format id and two border descriptions. The two border descriptions are a four-flag
  * Borders array with one shared BorderStyle and an optional per-side CellBorderM. Constructors
  * start from defaults, set only number format, fill and size, set every visual field, or deep-copy
- * another format. SetFonts replaces the font fields in one call. CompareTo works as an equality
+ * another format. The font name, font size and text colour that formats start with are static
+ * settings a program can change. SetFonts replaces the font fields in one call. CompareTo works as an equality
  * test: it yields 0 only when every format field except Id matches.
  */
 using BridaNex;
@@ -25,6 +26,18 @@
         /// constructor.
         /// </summary>
         public static string DefaultFontName = "Calibri";
+        /// <summary>
+        /// The font size of a format whose creator gives none. It is read at construction time, so
+        /// changing it affects only formats created afterwards. Fractions such as 10.5 are allowed;
+        /// the value is not checked.
+        /// </summary>
+        public static double DefaultFontSize = 11;
+        /// <summary>
+        /// The text colour, as ARGB hex, of a format whose creator gives none. It is read at
+        /// construction time, and by SetFonts at the time of the call when no colour is given.
+        /// Formats that already exist keep their colour when it changes.
+        /// </summary>
+        public static string DefaultTextColor = "FF000000";
         public bool Bold; //For use with font
         /// <summary>
         /// The copy constructor and CompareTo read indexes 0 to 3 directly, so any array stored
@@ -41,8 +54,8 @@
         public int Id = -1;
 
         public string Font = DefaultFontName;
-        public double FontSize = 11;
-        public string TextColor = "FF000000";
+        public double FontSize = DefaultFontSize;
+        public string TextColor = DefaultTextColor;
 
         public int NumberFormatId = 2;
 
@@ -66,34 +79,33 @@
         }
 
         /// <summary>
-        /// A fontSize of -1 keeps the default 11; any other value, including 0, replaces it.
+        /// A fontSize of -1 gives DefaultFontSize; any other value, including 0, is used as it is.
+        /// The text colour is always DefaultTextColor.
         /// </summary>
         public CellFormatM(int numberformat, string hexForeColor, int fontSize = -1)
         {
             Borders = new bool[4];
             NumberFormatId = numberformat;
             ForeColor = hexForeColor;
-            if (fontSize != -1)
-            {
-                FontSize = fontSize;
-            }
+            FontSize = ResolveFontSize(fontSize);
         }
 
         /// <summary>
         /// The given borders array is stored by reference, so later edits to it show in this
         /// format. A null, empty or whitespace font falls back to DefaultFontName, and CellBorder
-        /// stays null.
-        /// </summary>
-        public CellFormatM(bool[] borders, BorderStyles borderStyle = BorderStyles.Thin, string font = "", int size = 11, bool bold = false, bool italic = false, string hexTextColor = "FF000000",
+        /// stays null. A size of -1 gives DefaultFontSize, as in the shorter constructor. An empty
+        /// hexTextColor gives DefaultTextColor, while null is stored as null.
+        /// </summary>
+        public CellFormatM(bool[] borders, BorderStyles borderStyle = BorderStyles.Thin, string font = "", int size = -1, bool bold = false, bool italic = false, string hexTextColor = "",
             string hexForeColor = "FFFFFFFF",
             VerticalStyles verticalAlign = VerticalStyles.Center, HorizontalStyles horizontalAlign = HorizontalStyles.Center, bool wraptext = false, double rotationAngle = 0, int numberformat = 2)
         {
             Font = string.IsNullOrWhiteSpace(font) ? DefaultFontName : font;
-            FontSize = size;
+            FontSize = ResolveFontSize(size);
             Bold = bold;
             Italic = italic;
             ForeColor = hexForeColor;
-            TextColor = hexTextColor;
+            TextColor = ResolveTextColor(hexTextColor);
             VerticalAlign = verticalAlign;
             HorizontalAlign = horizontalAlign;
             WrapText = wraptext;
@@ -128,15 +140,35 @@
         }
         /// <summary>
         /// Unlike the full constructor, the name is stored as given, with no fallback to
-        /// DefaultFontName for a blank value.
-        /// </summary>
-        public void SetFonts(string name, double size, bool bold, bool italic = false, string hexcolor = "FF000000")
-        {
-            TextColor = hexcolor;
+        /// DefaultFontName for a blank value. The size is stored as given too. An empty hexcolor
+        /// sets the text to DefaultTextColor, whatever colour the format had before; null is stored
+        /// as null.
+        /// </summary>
+        public void SetFonts(string name, double size, bool bold, bool italic = false, string hexcolor = "")
+        {
+            TextColor = ResolveTextColor(hexcolor);
             Bold = bold;
             Italic = italic;
             Font = name;
             FontSize = size;
+        }
+
+        /// <summary>
+        /// The constructors that take a size use -1 for "no size given". Every other value is kept,
+        /// including 0.
+        /// </summary>
+        private static double ResolveFontSize(int size)
+        {
+            return size == -1 ? DefaultFontSize : size;
+        }
+
+        /// <summary>
+        /// Only the empty string stands for "no colour given". Null passes through, so a format can
+        /// still be left without a text colour.
+        /// </summary>
+        private static string ResolveTextColor(string hexColor)
+        {
+            return hexColor == "" ? DefaultTextColor : hexColor;
         }
 
 
